When a scene builder fills a serialized private field that the component's own class does not declare, the helper that sets it crashes with a bare NullReferenceException. This happens whether the name is misspelled or the field is declared on a base class. Unity's loader does fill base-class fields, so those should work. A truly unknown field, or a value of the wrong type, should fail with an error that names the component and the field.

Serialize looks up the field with GetField using Instance and NonPublic on the target's runtime type and calls SetValue on whatever comes back. The comment above that line already admits the weakness: a name it cannot find gives null, and the next call throws NullReferenceException. Two different situations end there. One is a typo in a builder, which is a mistake in this file. The other is a private [SerializeField] declared on a base class of the component. Unity's scene loader fills such a field, but GetField never returns private fields inherited from a base type. The helper claims to do what the scene loader does, so the second case is a real gap and not only a bad error message.

I want a lookup that walks from the target's type up through BaseType and asks each level for a declared-only instance field, public or not. The first declaration found wins, which matches how a derived field would hide a base one. Searching only with FlattenHierarchy would not help, because that flag affects static members and still skips inherited private ones. Walking the chain explicitly is the only way to reach them. I put the walk in its own small method so that Serialize stays readable.

If the walk reaches the top without a match, Serialize throws MissingFieldException carrying the target's type name and the field name. That replaces the NullReferenceException, and it is one difference a caller could observe. The fields the builders name today are all found on the first level, so Scenes.Register behaves exactly as before for the program and the test player.

A mistyped value is the other bad input. If a builder passes a Text where the field holds a Button, SetValue throws an ArgumentException whose message names neither the field nor the component. I check IsInstanceOfType first and throw an ArgumentException whose message names the type, the field, the field's type and the value's type. The exception type stays the same, and only the message improves. A null value skips the check, so SetValue keeps its present behaviour for nulls. The comment inside Serialize becomes false, and I rewrite it to describe the walk.

Here are two examples. Take Serialize(game, "_levelCurentText", level) with one letter missing. Today it throws NullReferenceException from inside the helper. With the new lines it throws MissingFieldException naming GameController and _levelCurentText. Now take Serialize(game, "_hitButton", coin). If _hitButton is declared as a Button, as it probably is, today it fails in SetValue with a generic conversion message. With the new lines it fails with a message saying that GameController._hitButton is a Button and cannot hold a Text. A test should cover three things: a field declared privately on a base class is now set, an unknown name gives MissingFieldException, and a wrongly typed value gives an ArgumentException that names the field.

@@ -177,10 +177,39 @@
 		/// <summary>Sets a [SerializeField] private field, as Unity's scene loader does.</summary>
 		private static void Serialize(object target, string field, object value)
 		{
-			// GetField with Instance and NonPublic finds private fields declared on the target's
-			// own type, not inherited ones; a name it cannot find gives null, and SetValue then
-			// throws NullReferenceException.
-			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+			// Unity also fills private serialized fields that a base class declares, so the lookup
+			// walks up the base types; a name no type declares is reported with the component's
+			// type instead of failing later with NullReferenceException.
+			var info = FindField(target.GetType(), field);
+			if (info == null)
+			{
+				throw new MissingFieldException(target.GetType().FullName, field);
+			}
+			// A value of the wrong type would otherwise fail inside SetValue with a message that
+			// names neither the field nor the component being wired.
+			if (value != null && !info.FieldType.IsInstanceOfType(value))
+			{
+				throw new ArgumentException(string.Format("{0}.{1} is a {2} and cannot hold a {3}.",
+					target.GetType().Name, field, info.FieldType.Name, value.GetType().Name), "value");
+			}
+			info.SetValue(target, value);
+		}
+
+		/// <summary>The instance field with this name declared on the type or the nearest base type.</summary>
+		private static FieldInfo FindField(Type type, string field)
+		{
+			// GetField never returns private fields inherited from a base type, so each level is
+			// asked for its own declarations only, starting with the most derived one.
+			for (; type != null; type = type.BaseType)
+			{
+				var info = type.GetField(field,
+					BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				if (info != null)
+				{
+					return info;
+				}
+			}
+			return null;
 		}
 	}
 }
